The work order history grid forgets how the user arranged it. Every time the history is loaded again, for a different date range or another item, the chosen sort is gone, and any column widths or column order not already in the saved preferences go back to the defaults. Comparing periods means repeating the same setup each time. While the screen stays open, the grid should keep its widths, column order and sort, including sorts over several columns, across reloads. Saved preferences should apply once, when the columns are first built, and not overwrite the user's arrangement afterwards.

LoadWorkOrderHistoryDataGridData does two jobs that have different lifetimes. It fetches completions for the current item and date range, which must happen on every call, and it then calls SetupWorkOrderHistoryDataGrid, which describes the grid and really only needs to happen once. Because the second is tied to the first, every fetch for an item also rebuilds the grid's appearance.

The rebuild is thorough. The setup method starts with Columns.Clear(), creates new column objects, gives each one DataGridLength.Auto and inserts it at the next index. Anything the user did to the previous column objects, such as dragging an edge or moving a header, lived on objects that no longer belong to the grid. LoadUserPreferences at the end probably puts back whatever was saved, but it cannot put back an arrangement that was never saved.

The sort has a second enemy. A WPF DataGrid drops its sort descriptions and clears the sort arrow on each column when ItemsSource is replaced. The load replaces it twice for an item, first with an empty ObservableCollection and then with the fetched list. So keeping the columns alive fixes widths and order, but on its own it would still leave the sort lost. Both halves are needed.

For the columns, I build them the first time an item's history is loaded and remember that in a private field, _isWorkOrderHistoryDataGridSetUp. Later loads skip the setup and only change the rows. The method is parameterless and stays that way, and the other parts of the control that call it do so without arguments, so they need no change.

I considered testing Columns.Count instead of keeping a field. That is weaker, because if the grid generates columns from its source, the count is already above zero before our own columns exist. The same thought shows a trap in building only once: today the Clear() would sweep away generated columns on each load, and afterwards nothing would. The setup therefore sets AutoGenerateColumns to false before clearing, so a later source cannot bring extra columns in beside ours. If the markup already turns generation off, that line changes nothing.

Another route would be to save the user preferences before each reload and load them again afterwards. I reject it because it would write a passing arrangement to storage just because somebody changed a date, and I would be guessing at what those preferences cover. Keeping the live column objects needs no knowledge of that at all.

For the sort, I copy Items.SortDescriptions into a list before the first assignment to ItemsSource, and put it back after the final source is in place. Reading the sort descriptions rather than each column's SortDirection matters when the user sorts on more than one column: the columns only say which way they point, while the collection also holds which key comes first. The restore adds the descriptions in their original sequence, inside DeferRefresh, so the view sorts once rather than once per key.

The arrows in the headers are separate state. Re-adding the descriptions orders the rows but leaves each header without its arrow, and the next click would then start again at ascending even if the column is already ascending. So the restore also walks the columns and gives each the direction of the description whose PropertyName equals its SortMemberPath, or null when there is none. To make that match dependable, each column states its SortMemberPath when it is added, using the same path its Binding already uses. For an ordinary bound column that is the value it would take anyway.

That is why the column blocks change a little. The width, the insert and the counter were the same three lines each time, and each column now also needs its sort path, so a small AddWorkOrderHistoryColumn takes the column and the path. It uses Columns.Add, which after a Clear() gives the same positions as inserting at 0, 1, 2 and so on, so the counter has no purpose left. Headers, column modes and bindings stay with their columns, including ReadWrite on the location column.

Take a user who looks at June, sorts on Cost descending and drags the Name column to 300 wide, then picks July. Under the present lines the July load clears the columns, Name comes back at Auto unless 300 was saved, and the rows appear in whatever order FindByDatesAndItemId returns them. Under the new lines the list captured before the swap holds one description, Cost descending. The Name column is the same object and still 300 wide, the July rows are ordered by Cost from high to low, and the Cost header shows its arrow.

A second case is a sort on Name and then on Date, with shift held for the second click. The captured list is User.FullName followed by DateStamp, both ascending. After the reload the two are added in that sequence, so dates order the rows within each person, and both headers carry an arrow. Rebuilding from the columns alone would read DateStamp first, because that column stands first, and would quietly swap the keys.

When Item is null the load assigns only the empty collection. I call the restore outside the item check on purpose, so the sort is also placed on the empty source and the next load, with an item, captures it again. If no item has been loaded yet, no columns are built, as today. On the very first load nothing has been sorted, the captured list is empty, and the restore returns at once; that way it does not disturb any sort that LoadUserPreferences may have applied a moment earlier.

One consequence is deliberate and worth stating: preferences are read once for each instance of the control. If the same preferences are changed from another open window, this grid picks them up only when the screen is opened again. I think that is the right trade, since reading them on every load is part of what overwrites the user's arrangement. It should still be checked that no other part of the control clears the history columns and relies on the next load to rebuild them.

A test needs a control instance on an STA thread with a completion manager that returns known rows. It should load once, set a width, move a column, apply a two-key sort, load again with other rows, and then assert the same column objects, the same width and DisplayIndex, the same sort descriptions in the same sequence, and the matching SortDirection values. A further case should pass through a load with no item in between and expect the same sort at the end. It is also worth looking by eye at how columns left at Auto settle when the new rows hold shorter or longer text.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,12 +17,22 @@
     /// </summary>
     public partial class ItemMPSMain : LorraniaMaintenanceWindowUserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the columns of the work order history DataGrid have been built and the user preferences applied to them.
+        /// </summary>
+        private bool _isWorkOrderHistoryDataGridSetUp;
+
+        #endregion Fields
+
         #region Methods
 
         #region Private Methods
 
         /// <summary>
         /// Handles load for WorkOrderCompletions DataGrid.
+        /// Only the rows are replaced; the column layout and the sort chosen by the user are kept between loads.
         /// </summary>
         private void LoadWorkOrderHistoryDataGridData()
         {
@@ -31,82 +42,133 @@
             {
                 _workOrderCompletionManager = ManagerFactory.GetInstance().GetManager<IWorkOrderCompletionManager>();
             }
+
+            // The DataGrid drops its sort whenever ItemsSource is replaced, so it is remembered first.
+            List<SortDescription> sortDescriptions = this.historyDataGrid.Items.SortDescriptions.ToList();
 
             this.historyDataGrid.ItemsSource = new ObservableCollection<WorkOrderCompletion>();
             if (this.Item != null)
             {
                 List<WorkOrderCompletion> workOrderCompletions = _workOrderCompletionManager.FindByDatesAndItemId(this.Item.Id, this.historyDateRangePicker.StartDate.Value.Date, this.historyDateRangePicker.EndDate.Value.Date.AddDays(1));
                 this.historyDataGrid.ItemsSource = workOrderCompletions;
-                SetupWorkOrderHistoryDataGrid();
-            }
+
+                // The columns are built once, so that later loads leave the user's layout alone.
+                if (!_isWorkOrderHistoryDataGridSetUp)
+                {
+                    SetupWorkOrderHistoryDataGrid();
+                }
+            }
+
+            // Also done without an item, so that the sort is still there for the next load.
+            RestoreWorkOrderHistorySort(sortDescriptions);
+
             this.IsProcessing = false;
         }
 
         /// <summary>
         /// Sets up the DataGrid which displays every time a part has been completed and is ready for sale on a product.
+        /// Runs once, the first time the history of an item is loaded.
         /// </summary>
         private void SetupWorkOrderHistoryDataGrid()
         {
+            // The columns below are the only ones wanted, also when the rows are replaced later.
+            this.historyDataGrid.AutoGenerateColumns = false;
+
             // Clears any columns from the DataGrid.
             this.historyDataGrid.Columns.Clear();
-
-            int i = 0;
 
             // Date Column
             LorraniaDataGridDateColumn dateColumn = new LorraniaDataGridDateColumn();
             dateColumn.Header = new LorraniaDataGridColumnHeader(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Date"));
             dateColumn.ColumnMode = ColumnMode.Read;
             dateColumn.Binding = new System.Windows.Data.Binding("DateStamp");
-            dateColumn.Width = DataGridLength.Auto;
-            this.historyDataGrid.Columns.Insert(i, dateColumn);
-            i++;
+            AddWorkOrderHistoryColumn(dateColumn, "DateStamp");
 
             // Work Order Number Column.
             LorraniaDataGridTextColumn workOrderNumberColumn = new LorraniaDataGridTextColumn();
             workOrderNumberColumn.Header = new LorraniaDataGridColumnHeader(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "WorkOrderNumberShort"));
             workOrderNumberColumn.ColumnMode = ColumnMode.Read;
             workOrderNumberColumn.Binding = new System.Windows.Data.Binding("WorkOrder.WorkOrderNumber");
-            workOrderNumberColumn.Width = DataGridLength.Auto;
-            this.historyDataGrid.Columns.Insert(i, workOrderNumberColumn);
-            i++;
+            AddWorkOrderHistoryColumn(workOrderNumberColumn, "WorkOrder.WorkOrderNumber");
 
             // User Column.
             LorraniaDataGridTextColumn userColumn = new LorraniaDataGridTextColumn();
             userColumn.Header = new LorraniaDataGridColumnHeader(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
             userColumn.ColumnMode = ColumnMode.Read;
             userColumn.Binding = new System.Windows.Data.Binding("User.FullName");
-            userColumn.Width = DataGridLength.Auto;
-            this.historyDataGrid.Columns.Insert(i, userColumn);
-            i++;
+            AddWorkOrderHistoryColumn(userColumn, "User.FullName");
 
             // Quantity Column.
             LorraniaDataGridDecimalColumn inspectedQuantityColumn = new LorraniaDataGridDecimalColumn();
             inspectedQuantityColumn.Header = new LorraniaDataGridColumnHeader(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Quantity"));
             inspectedQuantityColumn.ColumnMode = ColumnMode.Read;
             inspectedQuantityColumn.Binding = new System.Windows.Data.Binding("Quantity");
-            inspectedQuantityColumn.Width = DataGridLength.Auto;
-            this.historyDataGrid.Columns.Insert(i, inspectedQuantityColumn);
-            i++;
+            AddWorkOrderHistoryColumn(inspectedQuantityColumn, "Quantity");
 
             // Cost Column.
             LorraniaDataGridDecimalColumn costColumn = new LorraniaDataGridDecimalColumn();
             costColumn.Header = new LorraniaDataGridColumnHeader(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Cost"));
             costColumn.ColumnMode = ColumnMode.Read;
             costColumn.Binding = new System.Windows.Data.Binding("Cost");
-            costColumn.Width = DataGridLength.Auto;
-            this.historyDataGrid.Columns.Insert(i, costColumn);
-            i++;
+            AddWorkOrderHistoryColumn(costColumn, "Cost");
 
             // Location Column.
             LorraniaDataGridTextColumn locationColumn = new LorraniaDataGridTextColumn();
             locationColumn.Header = new LorraniaDataGridColumnHeader(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Location"));
             locationColumn.ColumnMode = ColumnMode.ReadWrite;
             locationColumn.Binding = new System.Windows.Data.Binding("Location");
-            locationColumn.Width = DataGridLength.Auto;
-            this.historyDataGrid.Columns.Insert(i, locationColumn);
-            i++;
+            AddWorkOrderHistoryColumn(locationColumn, "Location");
 
             this.historyDataGrid.LoadUserPreferences();
+
+            _isWorkOrderHistoryDataGridSetUp = true;
+        }
+
+        /// <summary>
+        /// Adds a column to the end of the work order history DataGrid.
+        /// </summary>
+        /// <param name="column">The column to add.</param>
+        /// <param name="sortMemberPath">The path the column sorts by, used to find the column again when a sort is restored.</param>
+        private void AddWorkOrderHistoryColumn(DataGridColumn column, string sortMemberPath)
+        {
+            column.Width = DataGridLength.Auto;
+            column.SortMemberPath = sortMemberPath;
+            this.historyDataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Puts a remembered sort back on the work order history DataGrid after its rows have been replaced.
+        /// </summary>
+        /// <param name="sortDescriptions">The sort to put back, with the most significant key first.</param>
+        private void RestoreWorkOrderHistorySort(List<SortDescription> sortDescriptions)
+        {
+            // Nothing was sorted, so any sort coming from the user preferences is left as it is.
+            if (sortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            // Sort the rows once, after all keys are in place.
+            using (this.historyDataGrid.Items.DeferRefresh())
+            {
+                this.historyDataGrid.Items.SortDescriptions.Clear();
+
+                foreach (SortDescription sortDescription in sortDescriptions)
+                {
+                    this.historyDataGrid.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            // The arrows in the column headers are not derived from the sort descriptions.
+            foreach (DataGridColumn column in this.historyDataGrid.Columns)
+            {
+                string sortMemberPath = column.SortMemberPath;
+
+                column.SortDirection = sortDescriptions
+                    .Where(s => s.PropertyName == sortMemberPath)
+                    .Select(s => (ListSortDirection?)s.Direction)
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
